The blocked-account notice appears again for every blacklist result that arrives. A background sign-on or permissions check that keeps hitting a blocked account keeps opening the same modal box, and each one sends another "账户已锁定提示" report. Results that arrive while a notice is already queued or open also stack a second box behind it. The notice should appear once per blocked state. It should come back only after a sign-on or permissions check succeeds, or after the user starts a sign-on themselves. Blacklist results in between should be silent and send no report.

Today `OnVMActionProcessEndedForTipsAtUnloginSucces` decides whether to show the notice purely from the current result. Two cases set `showNotice`: GetPermissions with BlackList or AccountBlackList, and LogOnBackground outside a toolkit sub-program with the same two results. If a LogonView dialog is open, the handler sets `viewData.ResultValue` to 0 and returns. Otherwise it builds an action that shows a `MessageBoxView` through `ShowSingtonDialog`, reports "账户已锁定提示", and opens the logon view if the user confirms. It then runs that action synchronously with `Dispatcher.Invoke`. The handler keeps no memory between calls, so nothing stops the same notice from being shown over and over.

That is the cause of the repetition. A background sign-on or a permissions refresh that runs more than once against a blocked account produces one modal box per run. The same happens when a GetPermissions and a LogOnBackground result arrive close together. The ended events are static events on `RegisterViewModelBase` and probably fire from worker threads. A second result can therefore reach `Dispatcher.Invoke` while the first box is still waiting in the dispatcher queue or sitting in its modal loop, and it then queues another box behind the first.

The singleton is the natural place to keep that memory. The static constructor creates exactly one instance, and the handlers are instance methods. Two instance fields describe the notice's state well enough. One is a pending flag, true from the moment a notice is claimed until its box closes. The other is a shown flag, true once a box has been closed and left true until something re-arms the notice. Both sit behind a private lock object, because the events can be raised from different threads at once. I keep them per instance rather than static. That matches the existing design, where each construction attaches its own handlers, so I also amend the constructor comment to say that an extra instance would keep its own notice state.

Re-arming needs a clear trigger. A Normal result from LogOn, LogOnBackground or GetPermissions means the account is usable again, so the next blacklist result deserves a fresh notice. The tips handler already returns early on Normal, and that is where I clear the shown flag, limited to those three operation types. The second trigger is a sign-on the user starts by hand. The started handler is already subscribed but has an empty body, and it receives the operation type. When that type is LogOn, it clears the shown flag. A user who deliberately tries again and hits the block then sees the notice again instead of silence. Re-arming never touches the pending flag, because a box may still be open at that moment.

I considered keying suppression on the view data, for instance by reusing `ResultValue`. That value is shared with the view models and already carries meaning in the LogonView-open branch, so overloading it would probably disturb callers. A time window was another option, but any fixed interval would be arbitrary. Tying the notice to the account actually recovering, or to the user acting, is the intended behaviour and needs no tuning.

The order of the checks matters for behaviour I want to keep. The IsShowing check for LogonView stays first and unchanged, so a blacklist result that arrives while the logon view is open still sets `ResultValue` to 0 and returns. The claim on the notice comes only after that. A private `TryBeginBlockedAccountNotice` returns false when a notice is pending or already shown. Otherwise it sets the pending flag and returns true, all under the lock. When it returns false, the handler simply returns. `ResultValue` is untouched, exactly as it was on the path that showed the notice. The clearing of `UserInfo` in the GetPermissions branch happens before any of this, as before, so the existing comment saying the info stays cleared even without a notice remains true.

The action moves out of the lambda into its own method, `ShowBlockedAccountNotice`. This is where the shown flag is set. I do not set it after `Dispatcher.Invoke` returns, because the action itself may open the logon view. If the user then signs on, the started event for LogOn, and possibly a Normal ended event, fire while the Invoke call is still running. Marking the notice as shown afterwards would overwrite that re-arming. So the method wraps the box in a try/finally and calls `EndBlockedAccountNotice` as soon as `ShowSingtonDialog` returns. That call passes true if the box closed normally and false if it threw. It clears the pending flag and, on true, sets shown. The report, the DialogResult check, the second report and `ShowLogonView` follow in their old order.

The dispatcher branches need care so that a claimed notice is never left pending forever. When there is no current `Application`, the notice was always dropped silently. It still is, but the claim is released with false first, so the notice stays armed for a later attempt. If `Invoke` itself throws, possibly because the dispatcher is shutting down, the action may never have run. A catch releases the claim with false and rethrows with a bare `throw`, so the exception reaches the raiser exactly as it did before. If the action has already released the claim, a second release only clears the pending flag again, which does no harm.

Keeping `Invoke` rather than switching to `BeginInvoke` is deliberate. The existing comment promises that the handler does not return until the action finishes, and whatever raises `VMActionProcessEnded` may rely on the dialog and the follow-up logon view having run by then. The lock is never held across `Invoke`, so holding it cannot deadlock against the UI thread. If the event fires on the UI thread, `Invoke` runs the action inline. A blacklist result that arrives during the modal loop then finds the pending flag set and returns at once.

Here is a background sign-on that returns AccountBlackList twice in a row, outside a toolkit sub-program, with no LogonView open. Today each result opens a box and sends "账户已锁定提示", giving two boxes and two reports. With the new lines, the first result claims the notice, shows the box, and marks it shown when the box closes. The second result fails the claim and returns, with no box, no report, and `ResultValue` unchanged.

Now take GetPermissions returning BlackList, the user dismissing the box, then a GetPermissions returning Normal, then another BlackList. Today the second BlackList shows the box regardless. With the new lines it also shows the box, but only because the Normal result re-armed the notice. Had that Normal result been missing, the second BlackList would have cleared `UserInfo` and stayed silent.

The GA handler, `OnVMActionResult` and the event subscription order are untouched. The only visible differences are fewer notices and correspondingly fewer "账户已锁定提示" and "用户管理平台" reports. I update the class header to say that the notice appears once until re-armed and that the started handler now has a body. I also extend the comment above the Normal early return.

A test should pin down several cases. It should check that two consecutive blacklist results yield exactly one `ShowSingtonDialog` call. It should check that a Normal result from each of the three operation types re-arms the notice, while a Normal result from an unrelated type does not. It should check that starting a LogOn re-arms the notice. It should check that the LogonView-open path still sets `ResultValue` to 0 without consuming the notice. Finally, it should check that a missing dispatcher leaves the notice armed for the next blacklist result.

@@ -4,8 +4,10 @@
  * and creating it attaches the handlers, so they are hooked once, the first time the type is used.
  * When a sign-on ends, one handler reports success or a categorized failure through
  * CommonUrlAction.OnGACollect. Another handler shows a modal blocked-account notice on the UI
- * thread when a permissions check or background sign-on returns a blacklist result. The started
- * and result handlers are subscribed but have empty bodies.
+ * thread when a permissions check or background sign-on returns a blacklist result. That notice
+ * appears at most once until it is re-armed by a successful sign-on or permissions check, or by a
+ * sign-on the user starts; blacklist results in between stay silent. The started handler does the
+ * re-arming for user-started sign-ons; the result handler is subscribed but has an empty body.
  */
 using System;
 
@@ -21,7 +23,8 @@
         public static RegisterInteractivHelper Instance { get { return _instance; } }
         /// <summary>
         /// Protected, so only this type or a subclass can construct it. Each construction attaches
-        /// another set of handlers, so every extra instance would repeat each report and notice.
+        /// another set of handlers, so every extra instance would repeat each report and notice and
+        /// would keep its own blocked-account notice state.
         /// </summary>
         protected RegisterInteractivHelper()
         {
@@ -31,6 +34,23 @@
         {
             _instance = new RegisterInteractivHelper();
         }
+        #endregion
+
+        #region blocked account notice
+        /// <summary>
+        /// Guards the two notice flags below; the ended events can be raised from worker threads.
+        /// </summary>
+        private readonly object _blockedNoticeLock = new object();
+        /// <summary>
+        /// True from the moment a notice is claimed until its box closes, so a second blacklist
+        /// result arriving meanwhile does not queue another box.
+        /// </summary>
+        private bool _blockedNoticePending;
+        /// <summary>
+        /// True once the notice box has closed. Further blacklist results stay silent until a
+        /// sign-on or permissions check succeeds or the user starts a LogOn.
+        /// </summary>
+        private bool _blockedNoticeShown;
         #endregion
 
 
@@ -54,6 +74,51 @@
 
         protected void OnVMActionProcessStartedWithArg(Enums.EnumCommonRegisterOperateType type, Models.VMArg<object, bool> args, Models.ViewDataBase viewData)
         {
+            // A sign-on the user starts by hand re-arms the blocked-account notice, so a later
+            // blacklist result is shown again instead of staying silent.
+            if (type == Enums.EnumCommonRegisterOperateType.LogOn)
+            {
+                ResetBlockedAccountNotice();
+            }
+        }
+
+        /// <summary>
+        /// Lets the next blacklist result show the notice again. The pending flag is left alone,
+        /// because a notice box may still be open.
+        /// </summary>
+        protected void ResetBlockedAccountNotice()
+        {
+            lock (_blockedNoticeLock)
+            {
+                _blockedNoticeShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Claims the notice. Returns false when one is pending or has already been shown and not
+        /// re-armed since.
+        /// </summary>
+        private bool TryBeginBlockedAccountNotice()
+        {
+            lock (_blockedNoticeLock)
+            {
+                if (_blockedNoticePending || _blockedNoticeShown) return false;
+                _blockedNoticePending = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a claimed notice; when shown is true, later blacklist results stay silent until
+        /// the notice is re-armed.
+        /// </summary>
+        private void EndBlockedAccountNotice(bool shown)
+        {
+            lock (_blockedNoticeLock)
+            {
+                _blockedNoticePending = false;
+                if (shown) _blockedNoticeShown = true;
+            }
         }
 
         /// <summary>
@@ -114,7 +179,18 @@
         {
             // Runs for every operation type; only GetPermissions and LogOnBackground with a
             // blacklist result go on to the notice.
-            if (viewData.ResultType == Enums.EnumResultType.Normal) return;
+            // A successful sign-on or permissions check means the account is usable again, so the
+            // next blacklist result shows the notice once more.
+            if (viewData.ResultType == Enums.EnumResultType.Normal)
+            {
+                if (operatetype == Enums.EnumCommonRegisterOperateType.LogOn
+                    || operatetype == Enums.EnumCommonRegisterOperateType.LogOnBackground
+                    || operatetype == Enums.EnumCommonRegisterOperateType.GetPermissions)
+                {
+                    ResetBlockedAccountNotice();
+                }
+                return;
+            }
 
             // For example, GetPermissions with AccountBlackList clears the logon user info and
             // sets this flag. LogOnBackground with Expired leaves it false, so the method ends
@@ -148,28 +224,58 @@
                     viewData.ResultValue = 0;
                     return;
                 }
-                // The box gets a localized title and message and an empty buyHtml. Only a true
-                // DialogResult leads to the second report and to opening the logon view.
-                Action showNoticeAction = new Action(() => {
-                    string buyHtml = "";
-                    string message = CommonRegister.HelpersInternal.ViewHelper.GetResource("Common_AccountBlackListMsg");
-                    CommonRegister.Views.ViewControls.MessageBoxView msgbox = new CommonRegister.Views.ViewControls.MessageBoxView(CommonRegister.HelpersInternal.ViewHelper.GetResource("ADMin_ErrorMsg"), message, buyHtml);
-                    CommonRegister.HelpersInternal.DialogHelper.ShowSingtonDialog(msgbox, 422, "", null);
-                    CommonUrlAction.OnGACollect("通用模块", "账户已锁定提示", "");
-                    if (msgbox.DialogResult == true)
-                    {
-                        CommonUrlAction.OnGACollect("通用模块", "用户管理平台", "");
-                        NewRegisterBuyHelper.ShowLogonView();
-                    }
-                });
-                // Without a current WPF Application the notice is silently dropped.
-                // Dispatcher.Invoke runs the action synchronously on the UI thread, so this
+                // Only one notice at a time, and none again after it has closed until it is
+                // re-armed by a successful sign-on, permissions check or user-started LogOn.
+                // A suppressed result leaves ResultValue untouched.
+                if (!TryBeginBlockedAccountNotice()) return;
+                // Without a current WPF Application the notice is silently dropped and stays
+                // armed. Dispatcher.Invoke runs the action synchronously on the UI thread, so this
                 // handler does not return until the action finishes.
                 var dispatcher = System.Windows.Application.Current?.Dispatcher;
-                if (dispatcher != null)
-                {
-                    dispatcher.Invoke(showNoticeAction);
-                }
+                if (dispatcher == null)
+                {
+                    EndBlockedAccountNotice(false);
+                    return;
+                }
+                try
+                {
+                    dispatcher.Invoke(new Action(ShowBlockedAccountNotice));
+                }
+                catch
+                {
+                    EndBlockedAccountNotice(false);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. The box gets a localized title and message and an empty buyHtml.
+        /// The notice is released as soon as the box closes, before the logon view may open, so a
+        /// sign-on made from that view can re-arm it. Only a true DialogResult leads to the second
+        /// report and to opening the logon view.
+        /// </summary>
+        private void ShowBlockedAccountNotice()
+        {
+            CommonRegister.Views.ViewControls.MessageBoxView msgbox;
+            bool closed = false;
+            try
+            {
+                string buyHtml = "";
+                string message = CommonRegister.HelpersInternal.ViewHelper.GetResource("Common_AccountBlackListMsg");
+                msgbox = new CommonRegister.Views.ViewControls.MessageBoxView(CommonRegister.HelpersInternal.ViewHelper.GetResource("ADMin_ErrorMsg"), message, buyHtml);
+                CommonRegister.HelpersInternal.DialogHelper.ShowSingtonDialog(msgbox, 422, "", null);
+                closed = true;
+            }
+            finally
+            {
+                EndBlockedAccountNotice(closed);
+            }
+            CommonUrlAction.OnGACollect("通用模块", "账户已锁定提示", "");
+            if (msgbox.DialogResult == true)
+            {
+                CommonUrlAction.OnGACollect("通用模块", "用户管理平台", "");
+                NewRegisterBuyHelper.ShowLogonView();
             }
         }
 
